The screen manager's switching logic lives in two parallel switches, one in add_screen and one in update, with the same six codes repeated across them. Adding or re-routing a screen means editing both in step, and nothing checks that they agree. An unknown code is also accepted silently: add_screen clears the canvas, records the code, and update then never polls anything, so the player is left on a blank, dead screen.

Each screen should be declared in one place, covering what it shows, how it is reset and polled, which returned code leads where, and whether it is layered over the screen before it. Unknown codes should be refused before anything is torn down. Existing navigation must behave exactly as it does today.

Right now add_screen switches on the code to find one of six fields. In each branch it removes that element from the canvas if it is already there, calls its own reset method when reset is true, and adds it back. update reads curScreens.Last(), switches on it again, and calls each screen's update method with whichever handler it needs. It then interprets the returned value with a small set of if statements or an inner switch, each of which ends in a hard-coded add_screen call. The two switches have to list the same codes, and the navigation graph is scattered through update's branches. The one overlay, game code 1 leading to the score entry with impose true, is an argument buried at a single call site.

There is a real hole here, not just a style issue. If add_screen is called with a code outside 1 to 6 and impose is false, the canvas and curScreens are cleared first. The switch then matches nothing, and the code is still appended to curScreens. For example, add_screen(7, false, true) leaves an empty canvas and curScreens [7]. On the next frame update switches on 7, matches nothing, and returns, and that happens on every later frame too. The game cannot recover without a restart. Mistyping a route is easy because the same numbers appear in two places.

I want one table, keyed by screen code, where each entry holds the element to place on the canvas, an Action that resets it, a poll function taking the key and mouse handlers and returning a short, an overlay flag, and a map from returned code to target screen. The constructor fills it right after it creates the six screen instances. add_screen then needs no switch: it looks up the entry, does the same remove, reset and add sequence on entry.Element, and keeps the curScreens bookkeeping unchanged. update looks up the top entry, polls it, and follows a route if one matches.

I thought about a smaller option: just add a default branch to each switch. That fixes the blank screen, but the duplication stays, along with the risk of the two switches drifting apart. Another option is to make every screen implement a shared interface with reset and update members. Those classes live elsewhere, though, and their add and update signatures differ: the logo's add takes the screen size, the score entry's add takes the score string, and some update methods want the key handler while others want the mouse handler. Lambdas in the registration absorb those differences without touching the other classes. The poll lambdas cast the result to short. That cast is a no-op for the screens whose result is already assigned to a short today, and it covers the logo, whose result is only compared with 1.

Overlay needs a decision. Today impose is true only when the game hands over to the score entry. I could store impose per route, but what is really true is that the score entry is the screen meant to sit over the game. So I put the flag on the target entry: when update follows a route, it passes the target's Overlay as impose. The score entry is registered with overlay true and every other screen with false. Direct callers of add_screen still pass impose explicitly and get exactly what they ask for, including the constructor's add_screen(1, false, true).

The routes copy today's behaviour one for one. The logo returns 1 and goes to the menu. The menu maps 3, 5 and 6 to the screens with the same numbers, and anything else, such as 0 when nothing is clicked, has no route and keeps the menu. The game maps 1 to the score entry, and the score entry maps 1 back to the menu. Instructions and the score viewer both map 2 to the menu. Every routed call resets the target, as every add_screen call in update does today.

The score entry's reset lambda calls addscore.add(game.getScore().ToString()) when it runs, not when it is registered. That keeps the current meaning, where the score shown is whatever the game instance holds at the moment of the switch. Ordering inside add_screen also stays the same: remove from the canvas, then reset, then add. A screen that is re-added therefore still ends up last in Children and draws on top, and its reset still runs while it is off the canvas.

For unknown codes, add_screen looks up the entry before doing anything else. If the lookup fails, it throws ArgumentOutOfRangeException on the screen parameter, and by then nothing has been cleared. The screens that were up stay up, and the mistake shows at the call that made it instead of as a silent blank screen later. In update, curScreens is a public list, so in principle something could push an unregistered code onto it. I treat a missing top entry the way today's switch does and do nothing. A route whose target is missing would have its target looked up for the overlay flag, so I use TryGetValue there too and let add_screen raise the proper exception.

Here are two examples under the new code. Suppose the menu is on top and returns 5. The routes for 2 map 5 to 5, and the instructions entry has Overlay false, so add_screen(5, false, true) runs. The canvas is cleared, instructions are reset and added, and curScreens becomes [5], the same as the current case 5 branch. Now suppose the game is on top and returns 1. The route leads to 4, whose Overlay is true, so add_screen(4, true, true) runs. The game stays on the canvas, the score entry is reset with the current score, and curScreens becomes [3, 4], so the game gets no more updates. When the score entry returns 1, the route to 2 with Overlay false clears both, and curScreens is [2].

curScreens keeps its name, type and public visibility. The test host reads curScreens.Last() as a short, and the main page only constructs the manager with a Point and calls update with the two handlers, so neither is affected. The six private fields stay as they are, because the lambdas close over them and the score entry's reset still needs the game instance.

Several comments need rewriting. The header says the top screen's return code decides the next screen. That is still true, but it should now say this goes through the routes declared per screen and that the score entry is marked as an overlay. The explanatory comments in update's cases about the menu's codes and the game-to-score overlay move next to the registrations they describe. The comment in add_screen about the score value moves next to the reset call.

Tests should pin down the whole navigation graph. Starting on 1, then menu, then each of 3, 5 and 6 and back, the game handing off to [3, 4], and the score entry returning to [2]. They should also check that add_screen with an unregistered code throws and leaves curScreens and the canvas children exactly as they were. A menu poll returning 0 should leave curScreens at [2].

@@ -1,9 +1,10 @@
 /*
  * Holds one instance of every screen and switches between them on a single Canvas. curScreens
  * records the shown screens in the order they were added. update polls only the last of them, and
- * that screen's return code decides which screen add_screen brings up next. Screens normally
- * replace everything, but the score entry is layered over the game, so the finished game stays
- * visible beneath it.
+ * that screen's return code is looked up in the routes declared for it to decide which screen
+ * add_screen brings up next. Each screen is declared once in the constructor with its element,
+ * reset, polling and routes. Screens normally replace everything, but the score entry is marked
+ * as an overlay, so it is layered over the game and the finished game stays visible beneath it.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,46 @@
             instructions = new RoadRush.Instructions();
             showScores = new LanneRio.ExtraScreens.highscores.ShowScores();
 
+            // Every screen is declared once: its code, its element, how it is reset and polled,
+            // whether a route layers it over the screen before it, and where its codes lead.
+            register(1, ixdalix, () => ixdalix.add(screenSize),
+                (keys, mouse) => (short)ixdalix.update(), false);
+            route(1, 1, 2);         // logo fade finished -> menu
+            // The menu returns the target code of the clicked button or 0; codes 3, 5 and 6 are
+            // used directly as screen numbers.
+            register(2, menu, () => menu.add(),
+                (keys, mouse) => (short)menu.update(mouse), false);
+            route(2, 3, 3);
+            route(2, 5, 5);
+            route(2, 6, 6);
+            // Game code 1 overlays the score entry; when the score entry later returns 1, both are
+            // cleared and the menu is shown. The score shown is whatever the game instance holds
+            // at the moment the score entry is reset.
+            register(3, game, () => game.add(),
+                (keys, mouse) => (short)game.update(keys), false);
+            route(3, 1, 4);
+            register(4, addscore, () => addscore.add(game.getScore().ToString()),
+                (keys, mouse) => (short)addscore.update(keys), true);
+            route(4, 1, 2);
+            register(5, instructions, () => instructions.add(),
+                (keys, mouse) => (short)instructions.update(mouse), false);
+            route(5, 2, 2);
+            register(6, showScores, () => showScores.add(),
+                (keys, mouse) => (short)showScores.update(mouse), false);
+            route(6, 2, 2);
+
             // Starts on screen 1, the logo fade, with a reset so the logo begins at zero opacity.
             add_screen(1,false, true);
         }
 
         public void add_screen(short screen, bool impose, bool reset)
         { //controls the screen that is added to the canvas scrren
+            // An unknown code is refused before anything is cleared, so the current screens stay
+            // up instead of leaving an empty canvas that nothing polls.
+            ScreenEntry entry;
+            if (!screens.TryGetValue(screen, out entry))
+                throw new ArgumentOutOfRangeException("screen", "No screen is registered for code " + screen + ".");
+
             // Without impose, the canvas and the screen list are emptied, so the new screen is the
             // only one shown; with impose, the existing screens stay underneath.
             if (!impose)
@@ -50,42 +85,13 @@
 
                 curScreens.Clear();
             }
-            switch (screen)
-            {
-                case 1:
-                    // Removing before adding avoids giving an element a second parent, and it
-                    // moves a re-added screen to the end of Children so it draws on top.
-                    if (Screen.Children.Contains(ixdalix)) Screen.Children.Remove(ixdalix);
-                    if(reset)  ixdalix.add(screenSize);
-                    Screen.Children.Add(ixdalix);
-                    break;
-                case 2:
-                    if (Screen.Children.Contains(menu)) Screen.Children.Remove(menu);
-                    if (reset) menu.add();
-                    Screen.Children.Add(menu);
-                    break;
-                case 3:
-                    if (Screen.Children.Contains(game)) Screen.Children.Remove(game);
-                    if (reset) game.add();
-                    Screen.Children.Add(game);
-                    break;
-                case 4:
-                    if (Screen.Children.Contains(addscore)) Screen.Children.Remove(addscore);
-                    // The score shown is whatever the game instance holds at this moment.
-                    if (reset) addscore.add(game.getScore().ToString());
-                    Screen.Children.Add(addscore);
-                    break;
-                case 5:
-                    if (Screen.Children.Contains(instructions)) Screen.Children.Remove(instructions);
-                    if (reset) instructions.add();
-                    Screen.Children.Add(instructions);
-                    break;
-                case 6:
-                    if (Screen.Children.Contains(showScores)) Screen.Children.Remove(showScores);
-                    if (reset) showScores.add();
-                    Screen.Children.Add(showScores);
-                    break;
-            }
+
+            // Removing before adding avoids giving an element a second parent, and it moves a
+            // re-added screen to the end of Children so it draws on top.
+            if (Screen.Children.Contains(entry.Element)) Screen.Children.Remove(entry.Element);
+            // The reset runs now, so the score entry reads the game's score at this moment.
+            if (reset) entry.Reset();
+            Screen.Children.Add(entry.Element);
 
             // Moving an existing code to the end keeps each screen listed once and makes it the
             // one update polls.
@@ -104,47 +110,19 @@
             {
                 // Only the top screen is updated. While the score entry is layered over the game
                 // (curScreens [3, 4]), the game gets no updates and stays frozen.
-                short screen = curScreens.Last();
-                switch (screen)
+                ScreenEntry entry;
+                if (!screens.TryGetValue(curScreens.Last(), out entry)) return;
+
+                short result = entry.Poll(keyHandler, mouseHandler);
+                short target;
+                // A code with no route, such as 0 from the menu, keeps the current screen.
+                if (entry.Routes.TryGetValue(result, out target))
                 {
-                    case 1:         //ixdalix add step to step 2
-                        if (ixdalix.update() == 1) add_screen(2, false, true);
-                        break;
-                    case 2:         //menu
-                        // The menu returns the target code of the clicked button or 0; codes 3, 5
-                        // and 6 are used directly as screen numbers.
-                        screen = menu.update(mouseHandler);
-                        switch (screen)
-                        {
-                            case 3:
-                                add_screen(3, false, true);
-                                break;
-                            case 5:
-                                add_screen(5, false, true);
-                                break;
-                            case 6:
-                                add_screen(6, false, true);
-                                break;
-                        }
-                        break;
-                    case 3:         //game
-                        screen = game.update(keyHandler);
-                        // Game code 1 overlays the score entry with impose true; when the score
-                        // entry later returns 1, both are cleared and the menu is shown.
-                        if (screen == 1) add_screen(4, true, true);
-                        break;
-                    case 4:         //add high score
-                        screen = addscore.update(keyHandler);
-                        if (screen == 1) add_screen(2,false,true);
-                        break;
-                    case 5:         //instructions
-                        screen = instructions.update(mouseHandler);
-                        if (screen == 2) add_screen(2,false,true);
-                        break;
-                    case 6: //high score viewer      
-                        screen = showScores.update(mouseHandler);
-                        if (screen == 2) add_screen(2,false,true);
-                        break;
+                    // A target marked as overlay is layered over this screen; every other target
+                    // replaces everything. Routed screens are always reset.
+                    ScreenEntry next;
+                    bool overlay = screens.TryGetValue(target, out next) && next.Overlay;
+                    add_screen(target, overlay, true);
                 }
             }
 
@@ -152,6 +130,30 @@
      
 
         public List<short> curScreens = new List<short>();
+
+        private class ScreenEntry
+        {
+            public UIElement Element;
+            public Action Reset;
+            public Func<KeyHandler, MouseHandler, short> Poll;
+            // When reached through a route, this screen is layered over the one that led to it.
+            public bool Overlay;
+            // Code returned by Poll -> code of the screen to bring up next.
+            public Dictionary<short, short> Routes = new Dictionary<short, short>();
+        }
+
+        private void register(short code, UIElement element, Action reset,
+            Func<KeyHandler, MouseHandler, short> poll, bool overlay)
+        {
+            screens.Add(code, new ScreenEntry { Element = element, Reset = reset, Poll = poll, Overlay = overlay });
+        }
+
+        private void route(short from, short result, short to)
+        {
+            screens[from].Routes.Add(result, to);
+        }
+
+        private Dictionary<short, ScreenEntry> screens = new Dictionary<short, ScreenEntry>();
 
         private LanneRio.ExtraScreens.Opening.Ixdalix ixdalix;
         private RoadRush.Menu menu;
